A strategy indicator announces every property change the moment it happens. Code that sets several values in a row, or restores a stored indicator and then adjusts it, therefore makes listeners react to intermediate states that nobody wants, and any recalculation they do is repeated. Callers should be able to hold these notifications back for a while and then let them through, with each changed property announced once, after the final values are in place. Nested holds must work, and releasing without a hold should fail clearly. Code that never asks for this must see the same notifications as today.

The indicator turns each dependency property change into a PropertyChanged event straight away. The static callback casts the source and passes the registered property name to the private OnPropertyChanged, and that method only checks whether anyone is subscribed before raising. Nothing in between lets a caller say that more assignments are coming, so a group of related assignments is always delivered as a series of separate events.

That matters because of who listens. StrategyIndicatorItem and FiltrationCloudIndicatorItem both attach an Indicator_PropertyChanged handler, and such a handler probably refreshes something computed from the indicator. RestoreFromAdapter assigns Period through the property, so it raises the event too. The stochastic indicator overrides that method, presumably to restore further values, which would make one logical restore several events, with the early ones describing a half-restored state.

I want a pair of public methods, SuspendPropertyChanged and ResumePropertyChanged, with the decision made inside the private OnPropertyChanged. Every change that goes through the static callback ends up there, so a derived indicator that registers its own properties with the same callback gets the behaviour for free. Having RestoreFromAdapter hold events by itself is tempting, but the base method assigns only Period, so it would gain nothing there, and an override that assigns more values after calling the base would still raise them one by one. It is the caller who knows where the group begins and ends.

Take an indicator whose Period is 5m, with a caller assigning 14m and then 20m. Today a handler runs twice with the name "Period", reading 14m the first time and 20m the second. With the two assignments placed between suspend and resume, the name is recorded on the first, found already recorded on the second, and the handler runs once during resume, reading 20m. Without a suspend, the counter is zero, the new branch is skipped, and the same two events arrive as before.

Holding back is counted instead of being a simple flag, because a helper that suspends and resumes may well be called from code that has already suspended. With two suspends outstanding, the first resume only lowers the count to one and raises nothing; the second reaches zero and delivers. A resume at zero throws InvalidOperationException, since letting the count go negative would make a later suspend silently ineffective. That exception is why the System namespace has to be imported.

Delivery needs some care, because handlers run arbitrary code. I take each name out of the list before raising it and recheck the count on every pass. If a handler suspends again and leaves it that way, the remaining names wait for the next resume and are not lost. If a handler throws, the names not yet raised also stay recorded. Names come out in the order in which they were first changed, and the values themselves are never delayed: reading Period while suspended gives the newly assigned value.

One case I accept deliberately: if Period goes from 14m to 20m and back to 14m while suspended, a single event still follows, although the final value equals the first. Suppressing it would mean keeping old values for every property, and a redundant notification is harmless next to a missed one. Callers should put the resume in a finally block, because an indicator left suspended stays silent. The comments that describe when the event is raised, including the one in RestoreFromAdapter, have to mention the delayed case or they become wrong.

Tests should pin down the unsuspended sequence first, then the single event with its final value after two assignments, then nested suspension staying quiet until the outer resume. I would also check that an unmatched resume throws, that resuming with no changes raises nothing, and that RestoreFromAdapter with a different stored Period stays silent while suspended and announces "Period" once afterwards.

@@ -2,10 +2,12 @@
  * Provides the abstract base for chart indicators that hold a Period dependency property, a source
  * data collection and a serializable adapter. Period changes go through the WPF property system,
  * whose change callback re-raises each change as a PropertyChanged event named after the property.
+ * While notifications are suspended, changes are collected and raised once per property on resume.
  * The adapter is a separate snapshot created in the constructor. UpdateAdapter must run before
  * saving so the adapter holds the current Period, and RestoreFromAdapter must run after loading to
  * push the stored value back.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Raised from the dependency property change callback with the registered property name,
-        /// so a Period change arrives as "Period".
+        /// so a Period change arrives as "Period". Changes made while suspended are raised from
+        /// <see cref="ResumePropertyChanged"/> instead.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public decimal Period
@@ -37,7 +40,44 @@
         /// <summary>Bubbles the DependencyPropertyChanged event of the indicator up as a standard <see cref="PropertyChanged"/> event.</summary>
         protected static void OnPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) { (source as StrategyIndicator).OnPropertyChanged(e.Property.Name); }
 
-        private void OnPropertyChanged(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (suspendCount > 0)
+            {
+                if (!pendingPropertyNames.Contains(propertyName)) pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
+        private int suspendCount;
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the matching <see cref="ResumePropertyChanged"/>; calls can be nested.
+        /// </summary>
+        public void SuspendPropertyChanged() { suspendCount++; }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, each property changed meanwhile is announced once.
+        /// </summary>
+        public void ResumePropertyChanged()
+        {
+            if (suspendCount == 0)
+                throw new InvalidOperationException("ResumePropertyChanged was called without a matching SuspendPropertyChanged.");
+
+            suspendCount--;
+
+            // A handler may suspend again; the remaining names then wait for the next resume.
+            while (suspendCount == 0 && pendingPropertyNames.Count > 0)
+            {
+                string propertyName = pendingPropertyNames[0];
+                pendingPropertyNames.RemoveAt(0);
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         public OrderedStockDataCollection ItemsSource { get; private set; }
 
@@ -78,7 +118,7 @@
         public virtual void RestoreFromAdapter()
         {
             // Assigning through the property goes through SetValue, so restoring a different value
-            // also raises PropertyChanged.
+            // also raises PropertyChanged, at once or on resume if notifications are suspended.
             Period = Adapter.Period;
         }
 
